A taskbar peg tells the user whether its window is the active one through its background alone. On a bar where the two backgrounds look alike, the active window is hard to pick out, and nothing marks a peg as an open window.

Give every peg a line along its bottom edge, in the colour of its icon: short and centred while the window is inactive, full width while it is active. The line should glide briefly between the two widths, follow the peg's size, and stop cleanly when the peg is disposed. Backgrounds stay as they are.

The header comment states the limit plainly: setting Active only changes the background. In the setter, the branch for an inactive window ends in a call to ModifyBackgroundColor with ViewState.ViewMadeInactive, and nothing follows it. So the whole difference between an active peg and an inactive one rests on how far apart two backgrounds look.

That is a thin signal for a control whose job is to stand for one window. If the launcher's colours come out close to each other, or the user does not tell them apart well, the active window is lost among its neighbours. A shape carries the same information without depending on colour contrast between two fills. It also lets an inactive peg say something positive, namely that a window is open behind it.

I want a line on the bottom edge with two widths. One third of the peg, centred, means open; the whole width means active. I keep the background call exactly where it is, because the line adds to it and does not replace it. The width is a better carrier than a second colour, since a second colour would bring back the problem I am trying to remove.

The obvious alternative is a small child view in the inflated layout, resized whenever the state changes. I decide against it because the peg is a LinearLayout, so an extra child would take part in the layout and could push the icon off centre. It would also need a resource outside this class. Drawing the line directly on the canvas leaves the measured content untouched and keeps the feature in one place.

Among the drawing hooks I choose DispatchDraw over OnDraw. A layout group may skip OnDraw when it has no background, and whether one is set depends on ModifyBackgroundColor, which I would rather not lean on. DispatchDraw runs for the children in any case, and drawing after the base call puts the line on top of the icon, so a tall glyph cannot cover it.

The geometry comes from Width and Height at drawing time and not from a stored size. A peg gets resized when the taskbar calls ResizeWindowPegControl on it, and values captured earlier would go stale. Reading the size on each draw means the resize code needs no change. The line's thickness is one sixteenth of the height, with a floor of one pixel so that it never vanishes on a very thin bar.

Take a peg that is 48 by 48 pixels. Today, with Active false, it shows its inactive background and no line; with Active true, it shows the other background and still no line. With the new drawing, the inactive peg gets a line 16 pixels wide, from 16 to 32 across, occupying 45 to 48 vertically. Once active and settled, the line runs from 0 to 48 at the same thickness of 3. For a height of 10 the ratio gives 0.625, so the floor applies and the line is 1 pixel thick.

The colour should match the icon, so I read CurrentTextColor from windowPegIcon on every draw. A theme change that recolours the icon then carries over on the next redraw, with no extra call for anybody to remember. CustomFontTextView is probably a plain TextView subclass, which is where that property comes from. The icon reference can be null when the managed object has only been rebuilt around an existing Java view, or before the peg is initialised, and in that case I draw no line at all.

For the change between widths, a jump would work, but a short glide shows where the focus went when one peg shrinks and another grows. The taskbar sets Active to false on the old peg and to true on another, so in practice the two would move at about the same time. I use a ValueAnimator of 150 milliseconds, which is brief enough not to lag behind the user. When half the progress is reached on the way to active, the fraction is two thirds, so the 48 pixel peg shows a line 32 pixels wide from 8 to 40.

Interruptions need care, because a window can be activated and minimised again within that time. Each change therefore stops whatever animation is running and starts the next one from the width currently drawn. If the peg above is made inactive at the halfway point, the line shrinks from 32 pixels back to 16 and does not first leap to 48. Assigning the same state twice settles harmlessly: at rest the width already equals the target, or differs by a rounding error that nobody can see.

A peg that is not attached to a window has nothing to show, so there I set the final width at once. That way a peg that is made active before it joins the bar appears with its full line from its first frame. The starting fraction is the inactive one, which agrees with isActive being false by default, so a fresh peg is consistent even if nobody ever assigns Active.

Disposal is the other place that must change. The present code removes the click handler, clears taskbar and disposes the icon view. An animator left running would keep calling back into the peg and invalidate a view whose managed side is gone. I stop it right after the handlers are removed, detach its update handler, and release the paint as well. Setting Active on a peg after its disposal is already doubtful today, since the background call would probably fail first, and I leave that as it is.

For callers nothing changes in how the peg is used. Active keeps its type and its meaning, the flag is still stored first, and the background is still updated before the line starts to move. What they will notice is visual only: a line on every peg and the short movement when the state changes. The header comment becomes false with this, so I reword it to cover both the background and the line.

A test on a device or emulator should pin down the drawn result. Rendering an initialised 48 pixel peg into a bitmap should show the icon colour at the bottom centre in both states, and at the bottom left corner only when the peg is active. Further cases worth having are a resize followed by a redraw, a switch back to inactive in mid-glide that ends at one third, and disposing a peg during the glide without a later callback.

@@ -3,9 +3,12 @@
  * Initialize must then be called to bind the activity and taskbar, find the icon view, set the
  * icon and tooltip, attach the click handler and size the button. A click waits for the press
  * animation, then asks the taskbar to show the window if it is inactive or to minimize it if it is
- * active. Setting Active only changes the background.
+ * active. Setting Active changes the background and moves the indicator, a line along the bottom
+ * edge that is short while the window is inactive and spans the peg while it is active.
  */
+using Android.Animation;
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +30,17 @@
         private static readonly string TAG =
                 "TalmeRexWinX_" + typeof(WindowPegControl).Name;
 
+        // Share of the peg width that the indicator covers. The short line says that the window is
+        // open, the full line says that it is also the active one.
+        private const float ActiveIndicatorFraction = 1f;
+        private const float InactiveIndicatorFraction = 1f / 3f;
+
+        // Indicator thickness as a share of the peg height. Example: height 48 gives 3.
+        private const float IndicatorThicknessRatio = 1f / 16f;
+
+        // Time in milliseconds that the indicator takes to change its width
+        private const long IndicatorAnimationDuration = 150;
+
         //Ui
         private CustomFontTextView windowPegIcon;
 
@@ -39,6 +53,15 @@
 
         //Variables
         private bool isActive;
+
+        //Indicator
+        /// <summary>
+        /// Share of the peg width that is drawn now. It lies between the two fractions while the
+        /// indicator is moving.
+        /// </summary>
+        private float indicatorFraction = InactiveIndicatorFraction;
+        private ValueAnimator indicatorAnimator;
+        private readonly Paint indicatorPaint = new Paint(PaintFlags.AntiAlias);
 
         public bool Active
         {
@@ -57,6 +80,8 @@
                 {
                     this.ModifyBackgroundColor(ViewState.ViewMadeInactive);
                 }
+
+                this.MoveIndicator(this.isActive ? ActiveIndicatorFraction : InactiveIndicatorFraction);
             }
         }
 
@@ -175,8 +200,68 @@
             }
         }
 
+        /// <summary>
+        /// Brings the indicator to the given share of the peg width
+        /// </summary>
+        private void MoveIndicator(float targetFraction)
+        {
+            // A running animation is replaced. The new one starts from the width drawn last.
+            StopIndicatorAnimation();
+
+            // Without a window there is nothing to see, so the final width is set at once.
+            if (!IsAttachedToWindow || indicatorFraction == targetFraction)
+            {
+                indicatorFraction = targetFraction;
+                Invalidate();
+                return;
+            }
+
+            indicatorAnimator = ValueAnimator.OfFloat(indicatorFraction, targetFraction);
+            indicatorAnimator.SetDuration(IndicatorAnimationDuration);
+            indicatorAnimator.Update += IndicatorAnimator_Update;
+            indicatorAnimator.Start();
+        }
+
+        private void IndicatorAnimator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            indicatorFraction = (float)e.Animation.AnimatedValue;
+            Invalidate();
+        }
+
+        private void StopIndicatorAnimation()
+        {
+            if (indicatorAnimator == null)
+            {
+                return;
+            }
+
+            indicatorAnimator.Update -= IndicatorAnimator_Update;
+            indicatorAnimator.Cancel();
+            indicatorAnimator.Dispose();
+            indicatorAnimator = null;
+        }
+
         #endregion Private Methods
 
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+
+            // The indicator takes its color from the icon, so there is none before Initialize.
+            if (windowPegIcon == null)
+            {
+                return;
+            }
+
+            // The size is read on every draw, so the indicator follows a resized peg.
+            float lineWidth = Width * indicatorFraction;
+            float left = (Width - lineWidth) / 2f;
+            float thickness = Math.Max(1f, Height * IndicatorThicknessRatio);
+
+            indicatorPaint.Color = new Color(windowPegIcon.CurrentTextColor);
+            canvas.DrawRect(left, Height - thickness, left + lineWidth, Height, indicatorPaint);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -184,6 +269,10 @@
                 Log.Debug(TAG, "Disposing");
 
                 this.RemoveButtonHandlers(new EventHandler(Button_ClickAsync));
+
+                // A running animation would otherwise call back into the disposed peg.
+                StopIndicatorAnimation();
+                indicatorPaint.Dispose();
 
                 taskbar = null;
 
